The ancestor lookups and the descendant test in ControlUtility stop as soon as an element has no Parent. That is always the case for the root of a control or data template, so a control inside a list item cannot find the list it is shown in, and is reported as not being under it. Callers should be able to ask, per call, for the search to carry on past such a gap to the element hosting the template. This should work for both lookup forms and for the descendant test. Existing calls must keep giving exactly the results they give today.

Both walks in this class climb with the same step: they replace element with element.Parent cast to FrameworkElement and stop when that gives null. The comment in the lookup says so openly: the walk ends with null when Parent is null or is not a FrameworkElement. That is a sound rule for a tree written out in a page, where each control is placed directly inside the next one.

It is a poor rule for templated content. Parent is the logical link, and the root element created from a control template or a data template normally has none. It is on screen, and something hosts it, but the link to that host exists only in the visual tree. So a walk starting inside a template gets as far as the template root and then gives up, although the ancestor the caller wants is only a few levels further on.

Take a TextBlock inside a StackPanel, where the StackPanel is the root of a ListBox item template. Asking for a ListBox today checks the TextBlock, moves to the StackPanel, reads a null Parent there and returns null. Testing whether that TextBlock sits under the ListBox runs through the same two elements, runs out, and answers false. That answer is misleading, because the user plainly sees the text inside the list.

The platform already offers the missing link through VisualTreeHelper.GetParent, which lives in System.Windows.Media, so one more using directive is needed. What remains is to decide when to consult it. I want it only where Parent yields nothing usable, not as a replacement for Parent. Following Parent first means that the extended walk visits exactly the elements that the present walk visits, in the same order, and then continues. Anything found today is therefore also found, as the same instance, with the extension on.

Walking the visual tree alone is the obvious alternative, and I reject it for two reasons. It would pass through the inner parts of templates even where a logical link exists, so a search for a common type such as Grid could return a piece of some control's template instead of the Grid the page author wrote. It would also lose elements joined only logically: the child of a Popup has the Popup as its Parent, but not as its visual parent. The price of my choice is that template parts bypassed by a logical link are not visited, which I accept.

The extension has to be opt-in. A lookup that returns null today may be relied on as a sign that the element is not in a certain kind of container, and turning that null into a control would change behaviour without warning. I know that the extension helper in ControlExtend calls the generic lookup with a single argument, and it has to keep its meaning. So the present signatures stay and pass false to new overloads that take a useVisualTree flag. I prefer overloads to an optional parameter because they leave the existing method signatures in place for code already compiled against them.

The step itself goes into one private helper, GetNextParent. It reads Parent as before, and only if the result is null and the flag is set does it ask for the visual parent, again cast to FrameworkElement. With the flag off it evaluates the very expression that both loops hold now. Having the rule in one place matters here, since the lookup and the descendant test should never disagree about what counts as the next ancestor.

Back to the example with the flag set: the TextBlock leads to the StackPanel through Parent as before. The StackPanel's Parent is null, so the helper takes its visual parent, typically a ContentPresenter, and the climb goes on through the item container and the items panel until it meets the ListBox, which is returned. The descendant test with the same flag answers true. With the flag off, both calls still give null and false. A TextBlock in a Grid in a Canvas, all linked by Parent, finds the Canvas either way.

The matching rule is a separate matter and I leave it alone. Types are still compared exactly, so a class derived from ListBox is still passed over by a search for ListBox, and the starting element is still checked first and may itself be returned. The generic form keeps forwarding typeof(T) to the lookup by type and only hands the flag along, so it cannot drift from the non-generic one.

A few edges deserve a thought. A null element never enters either loop, so the helper is never called with null. An element that has been created but not yet put on screen may have neither kind of parent; then the visual query gives null too and the walk ends as it does now. This also means that the answer with the flag set depends on timing: a call made in a constructor, before the template is applied and hosted, can still come back empty where a later call succeeds.

The comments need to stay truthful. The one inside the lookup loop says when the walk ends, and with the flag set a missing Parent no longer suffices, so it has to mention the visual parent. The header describes the walk purely in terms of Parent links and should say that it can go further on request. The Japanese documentation on the new overloads should explain the flag in the same words each time.

Tests should pin down both sides. With a ListBox whose item template has been loaded, a search from inside an item should give null without the flag and the ListBox with it, for the type-based and the generic lookup alike, and the descendant test should go from false to true. A plain nested tree should give identical results in both modes. A Popup child searched with the flag should still reach the Popup, which guards the choice to try Parent first.

@@ -2,12 +2,14 @@
  * Collects static helpers for controls. One is a fixed map from ControlPropertyType values to
  * dependency properties. The others walk up the chain of Parent links to find an ancestor of an
  * exact type, or to test whether one element sits under another. The map is filled once in the
- * static constructor, so it is complete before any method runs.
+ * static constructor, so it is complete before any method runs. On request the walk goes on
+ * through the visual tree where the chain of Parent links ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite.Data;
@@ -51,6 +53,23 @@
         }
 
         /// <summary>
+        /// 指定したコントロールの一つ上の親コントロールを取得します。
+        /// </summary>
+        /// <param name="element">対象とするコントロール</param>
+        /// <param name="useVisualTree">Parentがない場合にビジュアルツリーの親をたどるかどうか</param>
+        /// <returns>取得した親コントロール</returns>
+        private static FrameworkElement GetNextParent(FrameworkElement element, bool useVisualTree)
+        {
+            FrameworkElement parent = element.Parent as FrameworkElement;
+            if (parent == null && useVisualTree)
+            {
+                // The root of a template has no Parent; only the visual tree links it to its host.
+                parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// 指定した子コントロールの親コントロール中から、
         /// 指定した型のコントロールを取得します。
         /// </summary>
@@ -59,12 +78,26 @@
         /// <returns>取得した親コントロール</returns>
         public static FrameworkElement GetParentControl(FrameworkElement element, Type targetType)
         {
+            return GetParentControl(element, targetType, false);
+        }
+
+        /// <summary>
+        /// 指定した子コントロールの親コントロール中から、
+        /// 指定した型のコントロールを取得します。
+        /// </summary>
+        /// <param name="element">対象とする子コントロール</param>
+        /// <param name="targetType">取得する親コントロールの型</param>
+        /// <param name="useVisualTree">Parentがない場合にビジュアルツリーの親をたどるかどうか</param>
+        /// <returns>取得した親コントロール</returns>
+        public static FrameworkElement GetParentControl(FrameworkElement element, Type targetType, bool useVisualTree)
+        {
             // GetType is compared exactly, so a subclass of targetType does not match; the element
             // itself is checked first and may be returned.
             while (element != null && element.GetType() != targetType)
             {
-                // The walk ends with null when Parent is null or is not a FrameworkElement.
-                element = element.Parent as FrameworkElement;
+                // The walk ends with null when Parent is null or is not a FrameworkElement; with
+                // useVisualTree, only when the visual parent is not one either.
+                element = GetNextParent(element, useVisualTree);
             }
             return element;
         }
@@ -78,9 +111,22 @@
         /// <returns>取得した結果</returns>
         public static bool IsParentControl(this FrameworkElement element, FrameworkElement parentElement)
         {
+            return IsParentControl(element, parentElement, false);
+        }
+
+        /// <summary>
+        /// 指定した子コントロールが指定した親コントロールの
+        /// 子孫コントロールかどうか取得します。
+        /// </summary>
+        /// <param name="element">対象とする子コントロール</param>
+        /// <param name="parentElement">対象とする親コントロール</param>
+        /// <param name="useVisualTree">Parentがない場合にビジュアルツリーの親をたどるかどうか</param>
+        /// <returns>取得した結果</returns>
+        public static bool IsParentControl(this FrameworkElement element, FrameworkElement parentElement, bool useVisualTree)
+        {
             while (element != null && element != parentElement)
             {
-                element = element.Parent as FrameworkElement;
+                element = GetNextParent(element, useVisualTree);
             }
             // An element counts as its own descendant here: passing the same control twice returns
             // true, and a null element returns false.
@@ -96,7 +142,20 @@
         /// <returns>取得した親コントロール</returns>
         public static T GetParentControl<T>(FrameworkElement element) where T : FrameworkElement
         {
-            element = GetParentControl(element, typeof(T));
+            return GetParentControl<T>(element, false);
+        }
+
+        /// <summary>
+        /// 指定した子コントロールの親コントロール中から、
+        /// 指定した型のコントロールを取得します。
+        /// </summary>
+        /// <typeparam name="T">取得する親コントロールの型</typeparam>
+        /// <param name="element">対象とする子コントロール</param>
+        /// <param name="useVisualTree">Parentがない場合にビジュアルツリーの親をたどるかどうか</param>
+        /// <returns>取得した親コントロール</returns>
+        public static T GetParentControl<T>(FrameworkElement element, bool useVisualTree) where T : FrameworkElement
+        {
+            element = GetParentControl(element, typeof(T), useVisualTree);
             // Because matching is exact, the result is null unless an ancestor's runtime type is
             // exactly T.
             return element as T;
